The leaderboard menu does several simple things in a roundabout way. Name generation writes out its first syllable separately from the rest and recreates its letter tables on every call. Score rows are created outside the list and then moved into it. The back button sets up a whole queue to wait for a single unload. This makes the menu harder to read and easy to break when only one of two matching places is changed.

Please simplify these parts. Generated names and their odds, the finished rows, and the moment the click is released must stay as they are.

I start with GenerateName, because that is where the repetition is plainest. It draws a syllable count, builds two local string arrays, appends one consonant and one vowel, and then runs a loop that appends one consonant and one vowel again. The loop begins at 1 only because the first syllable has already been written out by hand, and a comment is needed to explain that offset. Nothing about the first syllable is special: it uses the same tables, in the same order, as every later one.

The weakness is that the rule for a syllable lives in two places. Someone who wants an optional closing consonant, say, has to alter both copies, and forgetting one gives names whose first syllable follows a different rule from the others. Starting the loop at zero removes the special case together with its comment. The count comes from Random.Range(2, 4), which yields 2 or 3, so the loop always runs at least twice and the string can never be empty when its first letter is read.

A worked example shows the equivalence. Suppose the count is 2 and the picks are "sh", "ae", "b" and "o". Today the code before the loop builds "shae", and the loop runs once with i equal to 1 and gives "shaebo". Under the new form the loop runs with i equal to 0 and then 1, giving "shae" and then "shaebo". Both finish as "Shaebo".

The order of random draws matters too, since a seeded generator would expose a difference. At present the order is count, consonant, vowel, consonant, vowel and so on. I join the two picks in one expression, and C# evaluates the operands of an addition from left to right, so the consonant is still drawn before its vowel. A two-syllable name still makes four picks and a three-syllable name six. I keep the pair inside the loop rather than giving it a helper of its own, because once the duplicate is gone there is only one place that needs it.

The two tables are constant data, yet they are allocated on each call and take up much of the method. I move them to private static readonly arrays on the class. They stay string arrays, so the RandomItem calls bind exactly as they do now. The one thing to be careful about is the consonant list, where "l" appears twice. It may be a slip or it may be deliberate weighting, but removing it would shift the odds, which is not what this work is for. I carry the list over entry for entry and leave a short comment so that nobody tidies the repeat away by accident.

Capitalization currently takes the first character through the Linq First extension, turns it into a string, upper-cases that string, and concatenates the remainder. Indexing the string and calling char.ToUpper says the same thing directly. Both ToUpper forms follow the current culture, and the first character is always an ASCII consonant from the table, so for "shaebo" the result is 'S' followed by "haebo" either way. A char added to a string is string concatenation in C#, so no further conversion is needed. With First gone the Linq import has no remaining purpose here and can go as well; RandomItem is not a standard Linq method, and it probably comes from the SmartUnity import, which stays.

Next is the row building in OnScoreLoaded. Each pass clones the template with no parent, activates the clone, and only then attaches it to contentLeaderboard with worldPositionStays set to false. Unity's Instantiate has an overload that takes the parent and that same flag, so the clone can be born where it belongs. The outcome for the transform is the same: local values are kept relative to the content, and the explicit localScale of one is still applied afterwards.

There is one subtle difference in sequence that I want to be open about. The template is hidden when the menu loads, so a clone starts inactive and first wakes at SetActive(true). Today that happens while it has no parent; afterwards it happens when it already sits under the content. I expect this to be harmless, and it is the more usual situation for a UI element, but ScoreLeaderboard's own wake-up code, if it has any, should be checked for an assumption about its parent. Activation still comes before Set, so anything in Set that needs an active object keeps working.

I also give the construction of one row its own private method, next to the load step that hides the template. Those two pieces depend on each other: the template is hidden there, and for that reason every clone has to be activated. Having them side by side makes the dependency readable, and the callback is reduced to a loop followed by the animator trigger. The comment in the load step says the clones are made in OnScoreLoaded, so it has to point to the new method instead. An empty list still adds no rows and still fires "ScoreLoaded", because the trigger stays outside the loop.

As an example, a score with rank 1, value 250, user "Shaebo" and no picture reaches Set today as "1", "Shaebo", "250" and null. The same four arguments are passed in the same order afterwards. I keep the plain ToString calls and the note about no padding, since the formatting of the numbers is not in question.

ButtonBack is the last part. Inside the click handler it creates a TaskQueue, adds exactly one task that starts the unloader, and hooks Ended to invoke the click callback. The comments there describe the chain: the unloader's end completes the task, and the completed task fires Ended. A queue earns its place when several steps must follow one another. With a single step it only relays a signal that AtEnd already provides.

So I hand the callback's invocation straight to AtEnd and start the unloader. The death menu already chains a callback onto the loader's AtEnd in this way, so the idiom is familiar in this program. I wrap the call in a small lambda instead of passing _callback itself, which avoids relying on the two delegate types being identical. The click is still held until the unload has ended, and the .2f argument is untouched. If TaskQueue defers Ended by a frame, the release would come that much earlier, though still after the unload; the wording of the existing comments suggests it does not, but it is worth a look.

I considered keeping the queue and only shortening its lambdas. That would leave a reader still tracing two hand-offs to learn that one event follows another, so it does not address the real awkwardness. The description at the top of the source also says the unload goes through a task queue. That stops being true, so the phrase is dropped, while the promise about when the click is released remains.

Tests should pin down behaviour and not structure. For names, a fixed random seed should give the same sequence before and after, and any result should start with an upper-case letter, with the rest in lower case. For rows, loading two scores should leave two active clones under the content, each with a local scale of one, while the template stays hidden. For the back button, the callback should not fire before the unload ends and should fire once when it does. The signatures of GenerateName, Initialize and ButtonBack are unchanged, so callers and any scene binding of the button need no attention.

@@ -2,13 +2,12 @@
  * Runs the leaderboard menu. Initialize sets the title from universe data, and OnScoreLoaded
  * builds one row per score by cloning a template row that is hidden when the menu loads.
  * GenerateName builds a random capitalized name from consonant-vowel syllables. ButtonBack unloads
- * the menu through a task queue and releases the click only after the unload has ended.
+ * the menu and releases the click only after the unload has ended.
  */
 using Menus.Leaderboards;
 using SmartUnity;
 using SmartUnity.MenuManagers;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -36,6 +35,18 @@
             }
         }
 
+        // Syllable parts for GenerateName. "l" is listed twice, and removing the repeat would
+        // change the odds of every consonant.
+        private static readonly string[] consonants =
+        {
+            "b", "c", "d", "f", "g", "h",
+            "j", "k", "l", "m", "l", "n",
+            "p", "q", "r", "s", "sh", "zh",
+            "t", "v", "w", "x"
+        };
+
+        private static readonly string[] vowels = { "a", "e", "i", "o", "u", "ae", "y" };
+
         [SerializeField] private TMP_Text titleText = null;
         [SerializeField] private Transform contentLeaderboard = null;
 
@@ -46,9 +57,22 @@
         {
             base.OnLoadedStart();
 
-            // The scene's row is kept only as a template for the clones made in OnScoreLoaded, so
-            // it is hidden here.
+            // The scene's row is kept only as a template for the clones made in AddRow, so it is
+            // hidden here.
             defaultScoreLeaderboard.gameObject.SetActive(false);
+        }
+
+        private void AddRow(Score _score)
+        {
+            // The copy is parented with worldPositionStays false so it takes the content's layout.
+            ScoreLeaderboard row = Instantiate(defaultScoreLeaderboard, contentLeaderboard, false);
+            row.transform.localScale = Vector3.one;
+
+            // The template is hidden at load, so each copy must be activated.
+            row.gameObject.SetActive(true);
+
+            // Rank and value are passed as plain digit strings with no padding.
+            row.Set(_score.Rank.ToString(), _score.User, _score.Value.ToString(), _score.Picture);
         }
 
         public static void Initialize(Universes.Data _universeData)
@@ -67,52 +91,22 @@
             // consonant-vowel syllables.
             int syllableCount = UnityEngine.Random.Range(2, 4);
 
-            string[] consonants =
-            {
-            "b", "c", "d", "f", "g", "h",
-            "j", "k", "l", "m", "l", "n",
-            "p", "q", "r", "s", "sh", "zh",
-            "t", "v", "w", "x"
-             };
-
-            string[] vowels = { "a", "e", "i", "o", "u", "ae", "y" };
             string generatedName = "";
 
             // Syllables always pair a consonant with a vowel, so picks of "sh", "ae", "b", "o"
             // produce "Shaebo".
-            generatedName += consonants.RandomItem();
-            generatedName += vowels.RandomItem();
-
-            // Starts at 1 because the first syllable is added above.
-            for (int i = 1; i < syllableCount; i++)
-            {
-                generatedName += consonants.RandomItem();
-                generatedName += vowels.RandomItem();
-            }
+            for (int i = 0; i < syllableCount; i++)
+                generatedName += consonants.RandomItem() + vowels.RandomItem();
 
             // Only the first letter is upper-cased. A "sh" or "zh" start becomes "Sh" or "Zh".
-            char firstChar = generatedName.First();
-            generatedName = firstChar.ToString().ToUpper() + generatedName.Substring(1);
-
-            return generatedName;
+            return char.ToUpper(generatedName[0]) + generatedName.Substring(1);
         }
 
         #region Callback
         private void OnScoreLoaded(List<Score> _scores)
         {
             foreach (Score score in _scores)
-            {
-                // The template is hidden at load, so each copy must be activated. It is parented
-                // with worldPositionStays false so it takes the content's layout.
-                ScoreLeaderboard scoreLeaderboard = Instantiate(defaultScoreLeaderboard);
-
-                scoreLeaderboard.gameObject.SetActive(true);
-                scoreLeaderboard.transform.SetParent(contentLeaderboard, false);
-                scoreLeaderboard.transform.localScale = Vector3.one;
-
-                // Rank and value are passed as plain digit strings with no padding.
-                scoreLeaderboard.Set(score.Rank.ToString(), score.User, score.Value.ToString(), score.Picture);
-            }
+                AddRow(score);
 
             // The animator is triggered even for an empty list.
             animator.SetTrigger("ScoreLoaded");
@@ -123,25 +117,11 @@
         #region Button
         public void ButtonBack()
         {
-            // The click callback is held until the task queue ends, so the click is not released
-            // while the menu is still unloading.
+            // The click callback is held until the unloader reports its end, so the click is not
+            // released while the menu is still unloading.
             EventSystemManager.Click(_callback =>
             {
-                TaskQueue taskQueue = new TaskQueue();
-
-                taskQueue.AddTaskCondition(_task =>
-                {
-                    // The task completes when the unloader invokes its Condition action at the end
-                    // of the unload, which then fires Ended.
-                    Unloader.AtEnd(_task.Condition()).Start();
-                });
-
-                taskQueue.Ended += () =>
-                {
-                    _callback.Invoke();
-                };
-
-                taskQueue.Start();
+                Unloader.AtEnd(() => _callback.Invoke()).Start();
             }, .2f);
         }
         #endregion
